A text box styled by Push and Pop gets a gold-framed field and a drawn vertical scrollbar. Its horizontal scrollbar still shows Unity's default grey bar, which clashes with the panel when wide text scrolls sideways. Style the horizontal bar and thumb to match the vertical ones, and restore them afterwards.

Make builds three styles: the text field, the vertical scrollbar track (_bar) and its thumb (_thumb). Push saves the skin's textField, verticalScrollbar and verticalScrollbarThumb and swaps in ours, and Pop puts them back. The skin's horizontalScrollbar and horizontalScrollbarThumb are never touched. A scroll view or text area inside a Push/Pop pair that needs sideways scrolling therefore draws Unity's stock horizontal bar: grey, at the default skin's height, with none of the groove or gilt thumb. Take a long line in a narrow box as an example. Today the vertical bar is 12 wide with a 10-wide button-textured thumb, while the bar along the bottom keeps the default look. After the change the bottom bar is 12 high, its thumb is 10 high and sits inside one pixel of padding, and both use the same textures as the vertical pair.

I could hand callers a horizontal style the way the Bar property hands out _bar. That would make every caller pass it explicitly, though, and the default GUILayout scroll view already reads the skin's horizontal styles. Swapping them in Push, exactly as the vertical ones are swapped, covers every control drawn between Push and Pop with no change to callers, and TotemWindow's Push/Pop calls keep working as they are.

The horizontal pair is built in Make from copies of the skin's horizontal styles. Height, margin and padding take the place of width, margin and padding, and the track reuses Groove(), which is cached. For the thumb I reuse the three backgrounds already made for _thumb instead of calling GameButton three more times, so no extra 96 by 32 textures are created. Make's early return still checks only _field, and all five styles are built together, so the comment saying "three" must now say five. Push gains two saves and two swaps, and Pop gains two null-checked restores in the same style, so calling Pop without a Push still leaves those styles alone. The Push summary should speak of scrollbars in the plural.

A test should check that after Push the skin's horizontalScrollbar has fixedHeight 12 and its thumb shares _thumb's normal background. After Pop, both horizontal styles should be the instances that were there before Push.

@@ -70,7 +70,7 @@
         private static void Make()
         {
             // Returns early only when the field style exists and its texture has not been
-            // destroyed; otherwise all three styles are built again.
+            // destroyed; otherwise all five styles are built again.
             if (_field != null && _field.normal.background != null) return;
 
             Color gold = new Color(0.95f, 0.72f, 0.30f);
@@ -114,12 +114,32 @@
                 hover = { background = GameButton(thumbFill * 1.3f, thumbRim * 1.1f) },
                 active = { background = GameButton(thumbFill * 1.5f, thumbRim * 1.15f) }
             };
-        }
-        private static GUIStyle _field, _bar, _thumb;
-        private static GUIStyle _oldField, _oldBar, _oldThumb;
-
-        /// <summary>
-        /// Style a field and its scrollbar for one control: set the skin now,
+
+            // The horizontal pair mirrors the vertical one on its side, and shares the thumb's
+            // textures rather than drawing three more.
+            _hBar = new GUIStyle(GUI.skin.horizontalScrollbar)
+            {
+                fixedHeight = 12,
+                margin = new RectOffset(0, 0, 4, 0),
+                padding = new RectOffset(1, 1, 1, 1),
+                border = new RectOffset(3, 3, 3, 3),
+                normal = { background = Groove() }
+            };
+            _hThumb = new GUIStyle(GUI.skin.horizontalScrollbarThumb)
+            {
+                fixedHeight = 10,
+                padding = new RectOffset(0, 0, 0, 0),
+                border = new RectOffset(4, 4, 4, 4),
+                normal = { background = _thumb.normal.background },
+                hover = { background = _thumb.hover.background },
+                active = { background = _thumb.active.background }
+            };
+        }
+        private static GUIStyle _field, _bar, _thumb, _hBar, _hThumb;
+        private static GUIStyle _oldField, _oldBar, _oldThumb, _oldHBar, _oldHThumb;
+
+        /// <summary>
+        /// Style a field and its scrollbars for one control: set the skin now,
         /// restore it in Pop. Our look must not leak past our box, because the
         /// game draws with the same skin too.
         /// </summary>
@@ -134,9 +154,13 @@
             _oldField = s.textField;
             _oldBar = s.verticalScrollbar;
             _oldThumb = s.verticalScrollbarThumb;
+            _oldHBar = s.horizontalScrollbar;
+            _oldHThumb = s.horizontalScrollbarThumb;
             s.textField = _field;
             s.verticalScrollbar = _bar;
             s.verticalScrollbarThumb = _thumb;
+            s.horizontalScrollbar = _hBar;
+            s.horizontalScrollbarThumb = _hThumb;
         }
 
         internal static void Pop()
@@ -146,6 +170,8 @@
             if (_oldField != null) s.textField = _oldField;
             if (_oldBar != null) s.verticalScrollbar = _oldBar;
             if (_oldThumb != null) s.verticalScrollbarThumb = _oldThumb;
+            if (_oldHBar != null) s.horizontalScrollbar = _oldHBar;
+            if (_oldHThumb != null) s.horizontalScrollbarThumb = _oldHThumb;
         }
 
         internal static GUIStyle Bar { get { Make(); return _bar; } }
